Collapsing the search group when the operations plan opens depends on a flag starting at the right value and on a simulated button click. Loading should ask for the collapsed state directly, so that changing the flag or the button cannot upset it. The button must keep toggling as it does today.

The Load handler wants one definite result, a collapsed search group, but it gets there by calling `buErw_Click(null, null)`, which only inverts `extended`. The result is right because the field happens to start as true, and the comment on the field has to explain that trick. The cause is that `buErw_Click` does two jobs: it decides on the next state and it applies that state. Load needs only the second.

I separate the two. A private `SucheErweitern(bool erweitert)` stores the requested state in `extended` and then runs the existing branch on that field unchanged. The click handler passes `!extended`, and Load passes `false`. Starting the field at false and keeping the inversion would be wrong, since the first call would then expand the group. Copying the collapsing code into Load would only create a second version to maintain. I keep the field and its initial value of true, because it now honestly describes the group before Load has run, and the comment can say so.

On a normal opening `extended` is true when Load runs. Today the inversion makes it false, and the new call also sets it to false, so the same branch is taken. The next click turns false into true in both versions, and the one after that turns it back. The two differ only if Load runs while `extended` is already false: today that flips it to true and expands the group, whereas the new call leaves it false. The main window constructs a new form object, so this probably does not come up in ordinary use.

The order inside Load still matters. `originalHeight` has to be read from `gbSuche.Height` before the group shrinks, so that assignment stays first and its comment speaks of collapsing instead of toggling. A test should pin down that `extended` is false after Load, true after one click and false again after a second, with the height back at its recorded value while expanded.

@@ -61,13 +61,21 @@
 		}
 
 		/// <summary>
-		/// Starts true, so the first call from the Load handler flips it to false and collapses the
-		/// search group.
+		/// True while the search group has its full height. Starts true because the designer lays
+		/// the group out at full height; the Load handler then collapses it.
 		/// </summary>
 		private bool extended = true;
 		private void buErw_Click(object sender, System.EventArgs e)
 		{
-			extended = !extended;
+			this.SucheErweitern(!extended);
+		}
+
+		/// <summary>
+		/// Expands the search group to its recorded height (true) or collapses it (false).
+		/// </summary>
+		private void SucheErweitern(bool erweitert)
+		{
+			extended = erweitert;
 
 			if (extended)
 			{
@@ -225,10 +233,10 @@
 
 		private void EinsatzPlanungFormular_Load(object sender, System.EventArgs e)
 		{
-			// originalHeight must be recorded before the toggle, because expanding later restores
+			// originalHeight must be recorded before collapsing, because expanding later restores
 			// exactly this height.
 			originalHeight = this.gbSuche.Height;
-			this.buErw_Click(null, null);
+			this.SucheErweitern(false);
 		}
 
 		private int originalHeight;
